The property grid does not follow the open workflow tabs. Switching to another tab leaves the grid showing the previous workflow's selection, with its enabled state, until an activity is clicked. Even then, the grid still resolves its services from the workflow that was loaded last. Someone can therefore edit properties of a workflow that is no longer in front.

The grid should always belong to the selected tab: its selection, its designer services and its read-only state. Closing the selected tab should move the grid to whichever tab is selected next, or empty it when none remains.

The designer keeps several workflows open at once but shares a single external property grid between them. For that to work, the grid has to agree with the selected tab on three things: the objects it shows, the site it resolves services through, and whether it is enabled. Today those three values are written in two places at two different moments, and neither moment is a change of tab.

LoadWorkflow writes Site and Enabled once, from the workflow it has just built. OnPropertyGridSelectionChanged writes SelectedObjects and Enabled when a designer's selection changes. The wiring of the tab control itself covers CloseButtonClick and MouseUp, so a plain click on another tab header reaches neither path. Nothing in the selection handler touches Site either, so that value stays with the most recently loaded workflow.

Take an editable workflow A loaded first and a read-only workflow B loaded second. After B loads, the grid has B's root component site and Enabled is false. Clicking A's tab changes none of this: the grid still shows whatever it showed before and stays disabled. Clicking an activity in A then sets SelectedObjects to that activity and Enabled to true, but Site is still B's. Editors and change notifications in the grid would therefore probably go through B's designer host while the user edits A.

With the new behaviour, clicking A's tab is enough. The grid is first emptied, then given A's root component site, then enabled because A is not read-only, and finally filled with whatever A's selection service reports. Clicking back to B does the same in the other direction and ends with Enabled false. If a tab has nothing selected, the grid is simply empty, which is an honest picture of that designer.

I want a single method that decides the whole grid state from one page, which I call AttachPropertyGrid. The selection handler, the tab handler, LoadWorkflow and UnloadWorkflow all go through it. The alternative of setting Site in the tab handler and calling the existing selection handler afterwards would be shorter, but it keeps the state spread over several places, and that spread is what lets Site drift away from the selected objects in the first place.

The trigger is the tab control's SelectedPageChanged event. It also covers selection changes made from code, such as a workflow that is already open and is merely brought to the front. Hooking mouse clicks on the headers would miss those, as well as keyboard navigation. LoadWorkflow still attaches the grid explicitly once its page is selected, because the first page added may already be selected by the control itself, in which case the later assignment of SelectedTabPage changes nothing. Attaching twice is harmless, since the second call finds the same site and only refreshes the selection.

The order inside the method matters. When the site changes, I clear SelectedObject before assigning the new Site, so the grid never holds one workflow's objects against another workflow's services. When the site is unchanged, which is the ordinary case of clicking around within one designer, I skip both assignments, so a selection change costs little more than it does now.

Closing needs more care. UnloadWorkflow disposes the design surface, and the grid should let go of that host before it is gone. So, when the page being unloaded is the selected one, I detach the grid after the selection handler has been unsubscribed and before the surface is disposed. Detaching any earlier would allow a selection event raised during teardown to fill the grid again. After the page leaves the tab control, I attach the grid to whatever CurrentWorkflow then returns. If the closed page was not the selected one, neither step runs and the grid stays with the tab the user is looking at.

When the last tab closes, CurrentWorkflow is null, so the site resolves to null, and the grid is already empty with no site. I leave Enabled alone in that case. An empty grid has nothing to edit, and the host owns the control, so disabling it would be a change nobody asked for. The next load sets Enabled again from its own page.

Shutdown is the other edge. Disposing the control may make the tab control change its selection while the pages go away, and the grid may already be disposed by its own parent. The shared method returns at once if this control is disposing or the grid is disposed. I do not add a check for an unassigned grid: it is a documented requirement that the host supplies one before loading, and WorkflowForm does assign it right after constructing the designer, so the field comment only needs to name the new place that relies on it.

Callers keep the signatures they have. The template explorer saves a page and then unloads it, and the form calls SaveAll; for both, the only visible difference is that the grid lets go of a selected workflow when it closes. The form also hands out the tab control through Workflows, so it still has to be checked that no other code adjusts the same grid on a tab change. If some does, it should become redundant rather than conflicting.

A test should load an editable and a read-only workflow, switch between them without touching an activity, and check SelectedObjects, Site and Enabled after each switch. It should then close the selected tab and expect the neighbour's values, close an unselected tab and expect no change of site, and close the last tab and expect an empty grid with a null Site. Reopening a document that is already open should also be covered, because that path depends entirely on the selection event.

@@ -65,8 +65,8 @@
 		private DevExpress.XtraTab.XtraTabControl workflows;
 		private System.Windows.Forms.Panel workflowViewPanel;
 		/// <summary>
-		/// Supplied by the host. LoadWorkflow and OnPropertyGridSelectionChanged dereference it, so
-		/// it must be set before the first workflow loads.
+		/// Supplied by the host. AttachPropertyGrid dereferences it on every load, unload, tab
+		/// change and selection change, so it must be set before the first workflow loads.
 		/// </summary>
 		private PropertyGrid propertyGrid = null;
 		/// <summary>
@@ -206,6 +206,7 @@
 
 			this.workflows.CloseButtonClick += new EventHandler(this.OnWorkflowTabPageClosed);
 			this.workflows.MouseUp += new MouseEventHandler(this.OnPopup);
+			this.workflows.SelectedPageChanged += new DevExpress.XtraTab.TabPageChangedEventHandler(this.OnSelectedWorkflowChanged);
 			
 			this.workflowViewPanel.Controls.Add(this.workflows);			
 			WorkflowTheme.CurrentTheme.ReadOnly = true;
@@ -471,13 +472,54 @@
 		/// </summary>
 		private void OnPropertyGridSelectionChanged(object sender, EventArgs e)
 		{
-			ISelectionService selectionService = this.GetService(typeof(ISelectionService)) as ISelectionService;
+			this.AttachPropertyGrid(this.CurrentWorkflow);
+		}
+
+		/// <summary>
+		/// Moves the property grid over to the tab that has just been selected, whether by the
+		/// user or from code.
+		/// </summary>
+		private void OnSelectedWorkflowChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
+		{
+			this.AttachPropertyGrid(this.CurrentWorkflow);
+		}
+
+		/// <summary>
+		/// Makes the property grid belong to the given page: its designer services, its selection
+		/// and its read-only state. Passing null, or a page without a loaded workflow, detaches
+		/// the grid from the workflow it was showing.
+		/// </summary>
+		private void AttachPropertyGrid(WorkflowTabPage workflowPage)
+		{
+			// The tab selection can still change while the controls are being torn down.
+			if (this.Disposing || this.propertyGrid.IsDisposed)
+				return;
+
+			IServiceProvider view = (workflowPage != null) ? workflowPage.WorkflowView : null;
+			IDesignerHost host = (view != null) ? view.GetService(typeof(IDesignerHost)) as IDesignerHost : null;
+			System.ComponentModel.ISite site = (host != null && host.RootComponent != null) ? host.RootComponent.Site : null;
+
+			if (this.propertyGrid.Site != site)
+			{
+				// Emptied first, so the grid never holds one workflow's objects together with
+				// another workflow's services.
+				this.propertyGrid.SelectedObject = null;
+				// The root component's site lets the grid resolve services from the page's own
+				// designer host.
+				this.propertyGrid.Site = site;
+			}
+
+			if (site == null)
+				return;
+
+			this.propertyGrid.Enabled = !workflowPage.ReadOnly;
+
+			ISelectionService selectionService = view.GetService(typeof(ISelectionService)) as ISelectionService;
 			if (selectionService != null)
 			{
 				// The ArrayList copy turns the selection's ICollection into the object array that
 				// SelectedObjects expects.
 				this.propertyGrid.SelectedObjects = new ArrayList(selectionService.GetSelectedComponents()).ToArray();
-                this.propertyGrid.Enabled = !CurrentWorkflow.ReadOnly;
 			}
 		}
 
@@ -583,11 +625,6 @@
 			workflowPage.WorkflowView.Focus();
 
 
-			// Giving the grid the root component's site lets it resolve services from this
-			// workflow's designer host.
-			this.propertyGrid.Site = host.RootComponent.Site;
-			this.propertyGrid.Enabled = !workflowPage.ReadOnly;
-
 			ISelectionService selectionService = ((IServiceProvider)workflowPage.WorkflowView).GetService(typeof(ISelectionService)) as ISelectionService;
 			if (selectionService != null)
 			{
@@ -599,6 +636,10 @@
 			workflows.SelectedTabPage = workflowPage;
 			// Sized explicitly after the tab is selected so the view fills the page.
 			workflowPage.WorkflowView.Size = workflowPage.Size;
+
+			// The first page may already have been selected when it was added, so the grid is
+			// attached here as well as on a tab change.
+			this.AttachPropertyGrid(workflowPage);
 
 			this.ResumeLayout(true);
 		}
@@ -628,6 +669,12 @@
 			{
 				selectionService.SelectionChanged -= new EventHandler(this.OnPropertyGridSelectionChanged);
 			}
+
+			// The grid lets go of this workflow before its designer host is disposed, and only
+			// after the selection handler is gone, so that nothing can fill it again.
+			bool wasSelected = (workflowPage == this.CurrentWorkflow);
+			if (wasSelected)
+				this.AttachPropertyGrid(null);
 
 			if (workflowPage.DesignSurface != null)
 			{
@@ -645,6 +692,10 @@
 			}
 
 			this.workflows.TabPages.Remove(workflowPage);
+
+			// Hand the grid to whichever tab is selected now, if any.
+			if (wasSelected)
+				this.AttachPropertyGrid(this.CurrentWorkflow);
 		}
 
 		/// <summary>
